The Skroutz client's endpoint methods (get order, accept, reject, ready, tracking, invoice upload, demo webhooks, product batches) give callers no way to cancel a call. The underlying send routine supports cancellation, but no endpoint passes it on. A call can therefore not be abandoned by its caller, for example when an admin request is aborted or the application shuts down. That includes its per-attempt timeout and any retry waits after 429 or server errors. Every endpoint should take an optional cancellation token. Cancelling should stop the request and any pending retry wait promptly, and surface as an OperationCanceledException. Existing callers must keep working unchanged.

The core send routine, SendAsync, already takes a CancellationToken as its last optional parameter. It links that token with a per-attempt timeout source (cts.CancelAfter(limit)) and passes it to Task.Delay between retries. The public endpoint wrappers at the bottom of the class never forward a token, so every real call runs with the default token. For callers that means the only bounds on a call are the per-attempt timeout, the attempt limit and the retry delays. Nothing the caller holds can cut it short.

That matters more here than for a plain one-shot client, because this class deliberately keeps going. After a 429 it honours Retry-After up to SkroutzDefaults.MaxRetryDelay. For a GET it also retries on 5xx, timeouts and connection errors, using exponential back-off from GetRetryDelay. An invoice upload gets its own longer timeout from SkroutzDefaults.UploadTimeoutSeconds. An admin page that triggers an order fetch, or a scheduled sync running during shutdown, may hold a token that is already cancelled, but the client keeps sleeping and retrying regardless.

The wanted change is narrow. Each endpoint method gets a trailing CancellationToken cancellationToken = default parameter and hands it to SendAsync. Because the parameter is optional and comes last, existing calls keep compiling and behave exactly as today. Examples are GetOrderAsync(account, SkroutzDefaults.DemoOpenCode), ValidateProductBatchAsync(account, new ProductBatchRequest()) and TriggerDemoWebhookAsync. Code that wants cancellation can opt in.

I considered a separate overload per endpoint taking a token instead of an optional parameter. That would double the endpoint surface for no benefit, and it would clash with the existing style, where SendAsync itself uses optional parameters throughout. I also considered a client-wide token set once in the constructor. That does not fit a typed HttpClient that the container registers as transient, and cancellation belongs to the individual call, not to the client. Forwarding a per-call token mirrors what SendAsync already expects.

For the simple endpoints I forward the token with a named argument, cancellationToken: cancellationToken. Several of them stop partway through the positional parameter list. GetOrderAsync passes only three arguments, AcceptOrderAsync stops at body, and the product batch calls stop at useProductsToken. Positional passing would force null, false and null placeholders for contentFactory and timeout, which is noisy and easy to get wrong. UploadInvoiceAsync is the exception. It already passes every parameter up to timeout positionally, so the token naturally becomes the next positional argument after TimeSpan.FromSeconds(SkroutzDefaults.UploadTimeoutSeconds).

The interesting part is what happens inside SendAsync once a real token can arrive. The existing catch for OperationCanceledException is filtered with when (!cancellationToken.IsCancellationRequested). With the default token that filter is always true, so today every cancellation is reported as "Timeout after … s" and, for GETs, retried. Once a caller's token is cancelled, the filter becomes false and the exception escapes the try block. That is the behaviour I want: the caller asked to stop, so it should get an exception rather than a response object pretending a timeout occurred. The linked cts still separates the two cases, because a timeout cancels only cts and not the outer token.

There is one wrinkle on that escape path. The exception can come from ReadAsStringAsync after _httpClient.SendAsync has already returned a response. In that case http holds an HttpResponseMessage that is never disposed, because the later http?.Dispose() is skipped. Today that path is effectively unreachable, since the outer token is never cancelled. After this change it becomes an ordinary event. So I add an unfiltered catch (OperationCanceledException) after the existing catches, which disposes http and rethrows. It cannot swallow a timeout, because the earlier filtered clause still handles that case first. It also does not trigger compiler error CS0160, because the earlier clause for the same type carries a filter. The using declarations for request and cts still dispose those objects on the way out.

The retry wait needs no change of its own. Task.Delay(delay, cancellationToken) already observes the token, so a cancelled caller gets a TaskCanceledException out of the wait instead of sleeping it through. Since TaskCanceledException derives from OperationCanceledException, a caller catching the base type sees the same thing whether the cancellation lands mid-request or mid-wait. At that point http has already been disposed, because http?.Dispose() runs before the retry decision.

Here is a concrete example. Take a GET order call where the first attempt gets a 429 with Retry-After: 5 and the caller's token is cancelled one second later. Under the present code, GetOrderAsync uses the default token, so the client waits the full five seconds, sends a second attempt and returns whatever that yields. Under the new code, the call forwards the caller's token to Task.Delay, which throws about one second into the wait. No second attempt is sent, and the caller sees an OperationCanceledException.

A second example is a caller who cancels while an upload's response body is still being read. Today that cannot happen from outside. With the new code the read throws, the new catch disposes the response message, and the exception reaches the caller. The debug log entry for that attempt is skipped, because the logging block sits after the try. That seems right: the attempt did not finish, and the caller already knows why it stopped.

Timeouts keep their current meaning. If the per-attempt limit fires while the caller's token is still live, the filtered catch runs as before. It sets Error to "Timeout after … s" and marks the attempt retryable only for GET. Nothing about status handling, error texts, ParseError, the 401/403 hints or the retry limits changes. A missing token still returns the "Missing API token" or "Missing Products API token" response before any I/O, whatever the cancellation token says.

The comments need to follow the behaviour. The class summary describes retries and debug logging but says nothing about cancellation. I add a sentence there saying every endpoint takes an optional token, and that cancellation interrupts both the request and the retry wait. The SendAsync summary should also state the contract precisely. A per-request timeout comes back as an error response, while caller cancellation propagates as OperationCanceledException. Without that sentence the two paths are easy to confuse, because both are OperationCanceledException internally.

One compatibility point deserves a note. The endpoint methods are virtual, so a subclass overriding one with the old signature would no longer match the override. I expect the class is used directly as a typed client registered through AddHttpClient<SkroutzHttpClient>(), so that is probably not a concern, though it is worth a quick search. Plain callers in the manager are unaffected, since they pass only the leading arguments.

For tests, I would pin down several cases with a stub HttpMessageHandler. First, an endpoint call with an already-cancelled token throws OperationCanceledException and never reaches the handler's response path, or aborts it immediately. Second, a 429 with a Retry-After delta, followed by cancelling the token during the wait, throws without a second handler call. Third, a handler that only ever exceeds the per-attempt timeout, with an uncancelled token, still returns a response whose Error starts with "Timeout after" and whose retries follow the GET rule. Fourth, UploadInvoiceAsync still applies its upload timeout and also honours the token. Finally, calling any endpoint without a token behaves exactly as before.

@@ -16,6 +16,8 @@
 /// başlık kurulumu constructor'da yapılır, debug ayarı ilk kullanımda okunup saklanır.
 /// Geçici hatalarda istek en fazla SkroutzDefaults.MaxAttemptsPerRequest kez denenir.
 /// Debug açıkken her deneme loglanır.
+/// Tüm uç nokta metotları isteğe bağlı bir CancellationToken alır; çağıran iptal
+/// ettiğinde süren istek ve yeniden deneme beklemesi kesilir.
 /// </summary>
 public class SkroutzHttpClient
 {
@@ -134,6 +136,9 @@
     /// <summary>
     /// Tek bir API isteği gönderir. 429 ve yalnızca GET için 5xx, zaman aşımı ve
     /// bağlantı hatalarında yeniden dener. Debug açıkken her deneme loglanır.
+    /// İstek başına zaman aşımı hata yanıtı olarak döner; cancellationToken ile
+    /// çağıranın yaptığı iptal ise (yeniden deneme beklemesi sırasında da)
+    /// OperationCanceledException olarak yayılır.
     /// </summary>
     public virtual async Task<SkroutzResponse<TResult>> SendAsync<TResult>(
         SkroutzAccount account,
@@ -242,6 +247,12 @@
                 response.Error = "Connection error: " + ex.Message;
                 retryable = idempotent;
             }
+            catch (OperationCanceledException)
+            {
+                // Çağıran iptal etti: yanıtı serbest bırak ve iptali yay.
+                http?.Dispose();
+                throw;
+            }
 
             response.DurationMs = (int)stopwatch.ElapsedMilliseconds;
 
@@ -267,22 +278,28 @@
 
     #region Endpoints
 
-    public virtual Task<SkroutzResponse<OrderResponse>> GetOrderAsync(SkroutzAccount account, string code)
-        => SendAsync<OrderResponse>(account, HttpMethod.Get, GetOrderPath(code));
-
-    public virtual Task<SkroutzResponse<SuccessResponse>> AcceptOrderAsync(SkroutzAccount account, string code, AcceptOrderRequest request)
-        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(code) + "/accept", null, request);
-
-    public virtual Task<SkroutzResponse<SuccessResponse>> RejectOrderAsync(SkroutzAccount account, string code, RejectOrderRequest request)
-        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(code) + "/reject", null, request);
-
-    public virtual Task<SkroutzResponse<SuccessResponse>> SetAsReadyAsync(SkroutzAccount account, string code)
-        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(code) + "/ready");
-
-    public virtual Task<SkroutzResponse<SuccessResponse>> SendTrackingDetailsAsync(SkroutzAccount account, string code, TrackingDetailsRequest request)
-        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(code) + "/tracking_details", null, request);
-
-    public virtual Task<SkroutzResponse<SuccessResponse>> UploadInvoiceAsync(SkroutzAccount account, string code, byte[] pdf, string fileName)
+    public virtual Task<SkroutzResponse<OrderResponse>> GetOrderAsync(SkroutzAccount account, string code,
+        CancellationToken cancellationToken = default)
+        => SendAsync<OrderResponse>(account, HttpMethod.Get, GetOrderPath(code), cancellationToken: cancellationToken);
+
+    public virtual Task<SkroutzResponse<SuccessResponse>> AcceptOrderAsync(SkroutzAccount account, string code, AcceptOrderRequest request,
+        CancellationToken cancellationToken = default)
+        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(code) + "/accept", null, request, cancellationToken: cancellationToken);
+
+    public virtual Task<SkroutzResponse<SuccessResponse>> RejectOrderAsync(SkroutzAccount account, string code, RejectOrderRequest request,
+        CancellationToken cancellationToken = default)
+        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(code) + "/reject", null, request, cancellationToken: cancellationToken);
+
+    public virtual Task<SkroutzResponse<SuccessResponse>> SetAsReadyAsync(SkroutzAccount account, string code,
+        CancellationToken cancellationToken = default)
+        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(code) + "/ready", cancellationToken: cancellationToken);
+
+    public virtual Task<SkroutzResponse<SuccessResponse>> SendTrackingDetailsAsync(SkroutzAccount account, string code, TrackingDetailsRequest request,
+        CancellationToken cancellationToken = default)
+        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(code) + "/tracking_details", null, request, cancellationToken: cancellationToken);
+
+    public virtual Task<SkroutzResponse<SuccessResponse>> UploadInvoiceAsync(SkroutzAccount account, string code, byte[] pdf, string fileName,
+        CancellationToken cancellationToken = default)
         => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(code) + "/documents", null, null, false,
             () =>
             {
@@ -291,19 +308,25 @@
                 var content = new MultipartFormDataContent { { file, SkroutzDefaults.InvoiceFileField, fileName } };
                 return (content, $"multipart/form-data; {SkroutzDefaults.InvoiceFileField}={fileName} ({pdf.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)} bytes)");
             },
-            TimeSpan.FromSeconds(SkroutzDefaults.UploadTimeoutSeconds));
-
-    public virtual Task<SkroutzResponse<SuccessResponse>> TriggerDemoWebhookAsync(SkroutzAccount account, string demoCode, string kind)
-        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(demoCode) + "/demos/" + Uri.EscapeDataString(kind));
-
-    public virtual Task<SkroutzResponse<ProductBatchResponse>> SendProductBatchAsync(SkroutzAccount account, ProductBatchRequest request)
-        => SendAsync<ProductBatchResponse>(account, HttpMethod.Post, SkroutzDefaults.ProductsBatchPath, null, request, true);
-
-    public virtual Task<SkroutzResponse<SuccessResponse>> ValidateProductBatchAsync(SkroutzAccount account, ProductBatchRequest request)
-        => SendAsync<SuccessResponse>(account, HttpMethod.Post, SkroutzDefaults.ProductsBatchValidationsPath, null, request, true);
-
-    public virtual Task<SkroutzResponse<BatchStatusResponse>> GetProductBatchStatusAsync(SkroutzAccount account, string batchId)
-        => SendAsync<BatchStatusResponse>(account, HttpMethod.Get, SkroutzDefaults.ProductsBatchPath + "/" + Uri.EscapeDataString(batchId ?? string.Empty) + "?include=errors", null, null, true);
+            TimeSpan.FromSeconds(SkroutzDefaults.UploadTimeoutSeconds),
+            cancellationToken);
+
+    public virtual Task<SkroutzResponse<SuccessResponse>> TriggerDemoWebhookAsync(SkroutzAccount account, string demoCode, string kind,
+        CancellationToken cancellationToken = default)
+        => SendAsync<SuccessResponse>(account, HttpMethod.Post, GetOrderPath(demoCode) + "/demos/" + Uri.EscapeDataString(kind), cancellationToken: cancellationToken);
+
+    public virtual Task<SkroutzResponse<ProductBatchResponse>> SendProductBatchAsync(SkroutzAccount account, ProductBatchRequest request,
+        CancellationToken cancellationToken = default)
+        => SendAsync<ProductBatchResponse>(account, HttpMethod.Post, SkroutzDefaults.ProductsBatchPath, null, request, true, cancellationToken: cancellationToken);
+
+    public virtual Task<SkroutzResponse<SuccessResponse>> ValidateProductBatchAsync(SkroutzAccount account, ProductBatchRequest request,
+        CancellationToken cancellationToken = default)
+        => SendAsync<SuccessResponse>(account, HttpMethod.Post, SkroutzDefaults.ProductsBatchValidationsPath, null, request, true, cancellationToken: cancellationToken);
+
+    public virtual Task<SkroutzResponse<BatchStatusResponse>> GetProductBatchStatusAsync(SkroutzAccount account, string batchId,
+        CancellationToken cancellationToken = default)
+        => SendAsync<BatchStatusResponse>(account, HttpMethod.Get, SkroutzDefaults.ProductsBatchPath + "/" + Uri.EscapeDataString(batchId ?? string.Empty) + "?include=errors", null, null, true,
+            cancellationToken: cancellationToken);
 
     #endregion
 }
